Describing the outputs of an inlet cabinet in CreatePanels63 takes three separate entries per output: a named object, a line tying it to its cabinet, and a mention in one long registration list. An output that is registered but never tied is stored without a cabinet, and nothing flags it. I want each inlet cabinet's output currents readable and changeable in one place, and outputs of all three cabinet kinds registered without being listed a second time. The seeded catalogue must stay the same: same cabinets, same output values, same order, and one output row per link.

The inlet part of CreatePanels63 spells every output out three times. First there is a local such as outputForInlet4Panel1 with a CurrentValue, then an entry in cabOutputs pairing that local with its cabinet, then the same local again in the array given to context.Outputs.AddRange. The comment above cabOutputs says as much: adding an output means creating it, linking it and listing it. For 29 inlet outputs that is a lot of text carrying very little information, because the only facts are which cabinet and which current.

The names do the real damage. The link between outputForInlet5Panel3 and inletCabinet5 exists only in a naming habit and in one line of the list. If someone pastes a block for a new cabinet and forgets to change a digit, the code compiles and an output lands on the wrong cabinet. If someone declares and registers an output but forgets its link, Outputs.AddRange still stores it, and the row belongs to no cabinet. Neither mistake raises anything at seeding time.

The opposite slip, linking an output but leaving it out of the registration array, is harmless. The comments near the registration code state that adding an entity also marks the objects reachable through its navigation properties as Added, so the output arrives through its CabinetOutput. The big array therefore adds no safety; it is a second copy of knowledge the link lists already hold, and the only way it can differ from them is by being wrong.

So I want the inlet outputs stated once, as currents next to a cabinet. A small private helper, CreateInletCabinetOutputs, takes an InletCabinet and a params array of current values and returns one CabinetOutput per value, each with a new Output inside. cabOutputs then becomes one line per cabinet, and the numbers can be read across and compared with a drawing. The named locals have no further use and go away.

For registration I take the outputs from the link lists themselves: cabOutputs, lineCabinetOutputs and sectionalCabinetOutputs, each projected to its Output. This covers all three kinds, not just the inlets, because leaving line and sectional outputs in a hand-kept array would preserve the same duplicate for them. I could drop the explicit registration entirely and rely on the graph walk, but the method registers its frame, dimensions and inputs explicitly, and keeping outputs in that style leaves the sequence of calls easy to follow.

Order deserves a look, since generated keys probably follow the order in which entities are registered. The present array runs through inlet outputs 1 to 8, then line outputs, then mainOutput3, mainOutput4 and the two section 2 outputs. Taking the inlet list, the line list and the sectional list in that sequence gives the same order, provided the helper preserves the order of its arguments, which Select does.

Take inlet cabinet 6. Today four locals hold 630, 630, 630 and 250, four entries tie them to inletCabinet6, and the registration array names all four again. With the new form, the call for inletCabinet6 passes 630, 630, 630, 250 and yields four links with four Output objects holding those values in that order. The registration then picks up those very four objects, so the rows match what is stored now.

Inlet cabinet 1 shows why values must not be folded together. It has two outputs of 630, today mainOutput1 and mainOutput2, which are separate objects. The helper constructs an Output inside the projection for every argument, so 630, 630 gives two objects and two rows. Any scheme that looked outputs up by current, or kept one shared object per value, would make two links point at one row and change the stored data. The existing comment warns about exactly that, and I want the warning to live on the helper, where the choice is now made.

Lazy evaluation is the trap in this approach. If the helper returned a bare Select, every enumeration would construct fresh Output objects, and a caller that walked the result once for links and again for outputs would register objects no link refers to. Calling ToList in the helper fixes the set at the moment of the call. The projections used for registration may stay lazy, since they only read the Output property from links that already exist.

The helper takes InletCabinet rather than something wider. Line and sectional cabinets are assigned to the same Panel property, so a shared base type probably exists, but I would have to check its name and I do not need it for the inlets. The line cabinets also name some outputs by rail, as in outputForLine3Panel1Rail2, which carries a hint I would rather not erase in passing. Those two kinds keep their named outputs and link lists, and simply stop needing the second listing.

The values are passed as int. Output.CurrentValue is set from plain whole-number literals such as 250 and 630, so it is probably an int, and a wider numeric type would accept an int as well. Only a narrower type such as short would refuse, and the compiler would say so at once.

Several comments need attention because they speak of things that disappear. The note on how outputs named for inlet N map to cabinets is obsolete, and so is the description of how 630 outputs replace 250 ones across inlets 3 to 6, since the calls show it. The remark about ActiRailNumber on inlets 7 and 8 still holds and should remain without the part about currents. The sectional comment compares its pair with mainOutput1 and mainOutput2, so that comparison has to go. The count of 56 that had to match the lists is no longer something anyone maintains.

Nothing changes for callers. CreatePanels63 keeps its name and its NkuContext parameter, so the initializer's CreatePanels63(context) call works as before, and NkuContext goes on installing the same NkuDbInitializer. The single SaveChanges still closes the method, so the whole catalogue is still written together or not at all.

A test worth having seeds a fresh database and reads the inlet cabinets back by label. It should pin the currents per cabinet, for instance 630, 250, 250, 250, 250 for inlet 4 and 250, 250 for inlet 8, and check that this method accounts for 56 outputs in total: 29 inlet, 23 line and 4 sectional. It should also assert that every output created here is referenced by exactly one CabinetOutput, because that one check catches orphaned rows, shared objects and accidental double construction alike.

@@ -73,11 +73,6 @@
             Input twoWireInput = new Input {InputConnectionType = wireType, InputsNumber = inputNumberTwo, Current = inputCurrent};
             Input oneWireInput = new Input {InputConnectionType = wireType, InputsNumber = inputNumberOne, Current = inputCurrent};
 
-            // Output values are plain numbers, not links to the Current rows. Each output is a
-            // separate object even when values repeat, so every CabinetOutput link gets its own
-            // Output row. Reusing one object across two links would make them share a row.
-            var mainOutput1 = new Output {CurrentValue = 630};
-            var mainOutput2 = new Output {CurrentValue = 630};
             // Inlet cabinets 1 and 2 take the two-input Input; cabinets 3 to 8 take the one-input
             // Input. All eight have 24 modules per rail and leave ActiRailNumber at its default,
             // except cabinets 7 and 8.
@@ -90,12 +85,6 @@
                 PanelType = panelType
             };
 
-            // In the cabinet-output list, the outputs named for inlet N are linked to inletCabinet
-            // N. For example, these three go to inletCabinet2, and inletCabinet1 takes
-            // mainOutput1 and mainOutput2.
-            var outputForInlet2Panel1 = new Output {CurrentValue = 250};
-            var outputForInlet2Panel2 = new Output {CurrentValue = 250};
-            var outputForInlet2Panel3 = new Output {CurrentValue = 250};
             var inletCabinet2 = new InletCabinet
             {
                 Frame = frame,
@@ -105,14 +94,6 @@
                 PanelType = panelType
             };
 
-            // Inlet 3 gets five 250 outputs. Inlets 4 to 6 replace 250 outputs with 630 ones in
-            // turn: inlet 4 has one 630 and four 250, inlet 5 two 630 and three 250, and inlet 6
-            // three 630 and one 250.
-            var outputForInlet3Panel1 = new Output {CurrentValue = 250};
-            var outputForInlet3Panel2 = new Output {CurrentValue = 250};
-            var outputForInlet3Panel3 = new Output {CurrentValue = 250};
-            var outputForInlet3Panel4 = new Output {CurrentValue = 250};
-            var outputForInlet3Panel5 = new Output {CurrentValue = 250};
             var inletCabinet3 = new InletCabinet
             {
                 Frame = frame,
@@ -122,11 +103,6 @@
                 PanelType = panelType
             };
 
-            var outputForInlet4Panel1 = new Output {CurrentValue = 630};
-            var outputForInlet4Panel2 = new Output {CurrentValue = 250};
-            var outputForInlet4Panel3 = new Output {CurrentValue = 250};
-            var outputForInlet4Panel4 = new Output {CurrentValue = 250};
-            var outputForInlet4Panel5 = new Output {CurrentValue = 250};
             var inletCabinet4 = new InletCabinet
             {
                 Frame = frame,
@@ -136,11 +112,6 @@
                 PanelType = panelType
             };
 
-            var outputForInlet5Panel1 = new Output {CurrentValue = 630};
-            var outputForInlet5Panel2 = new Output {CurrentValue = 630};
-            var outputForInlet5Panel3 = new Output {CurrentValue = 250};
-            var outputForInlet5Panel4 = new Output {CurrentValue = 250};
-            var outputForInlet5Panel5 = new Output {CurrentValue = 250};
             var inletCabinet5 = new InletCabinet
             {
                 Frame = frame,
@@ -150,10 +121,6 @@
                 PanelType = panelType
             };
 
-            var outputForInlet6Panel1 = new Output {CurrentValue = 630};
-            var outputForInlet6Panel2 = new Output {CurrentValue = 630};
-            var outputForInlet6Panel3 = new Output {CurrentValue = 630};
-            var outputForInlet6Panel4 = new Output {CurrentValue = 250};
             var inletCabinet6 = new InletCabinet
             {
                 Frame = frame,
@@ -163,11 +130,7 @@
                 PanelType = panelType
             };
 
-            // Inlet 7 has one 630 and two 250 outputs, and inlet 8 has two 250 outputs. These two
-            // are the only inlet cabinets that set ActiRailNumber, to 2 and 3.
-            var outputForInlet7Panel1 = new Output {CurrentValue = 630};
-            var outputForInlet7Panel2 = new Output {CurrentValue = 250};
-            var outputForInlet7Panel3 = new Output {CurrentValue = 250};
+            // Inlets 7 and 8 are the only inlet cabinets that set ActiRailNumber, to 2 and 3.
             var inletCabinet7 = new InletCabinet
             {
                 Frame = frame,
@@ -178,8 +141,6 @@
                 PanelType = panelType
             };
 
-            var outputForInlet8Panel1 = new Output {CurrentValue = 250};
-            var outputForInlet8Panel2 = new Output {CurrentValue = 250};
             var inletCabinet8 = new InletCabinet
             {
                 Frame = frame,
@@ -190,50 +151,19 @@
                 PanelType = panelType
             };
 
-            // Each entry is one row pairing a cabinet with one of its outputs; the cabinet's
-            // outputs are the entries that carry it. Counted from this list, inlets 1 to 8 have 2,
-            // 3, 5, 5, 5, 4, 3 and 2 outputs, 29 in all. Adding an output means creating the
-            // Output and adding an entry here, and listing the Output in the Outputs.AddRange call
-            // below as well.
-            var cabOutputs = new List<CabinetOutput>
-            {
-                new CabinetOutput{Panel = inletCabinet1, Output = mainOutput1},
-                new CabinetOutput{Panel = inletCabinet1, Output = mainOutput2},
-
-                new CabinetOutput{Panel = inletCabinet2, Output = outputForInlet2Panel1},
-                new CabinetOutput{Panel = inletCabinet2, Output = outputForInlet2Panel2},
-                new CabinetOutput{Panel = inletCabinet2, Output = outputForInlet2Panel3},
-
-                new CabinetOutput{Panel = inletCabinet3, Output = outputForInlet3Panel1},
-                new CabinetOutput{Panel = inletCabinet3, Output = outputForInlet3Panel2},
-                new CabinetOutput{Panel = inletCabinet3, Output = outputForInlet3Panel3},
-                new CabinetOutput{Panel = inletCabinet3, Output = outputForInlet3Panel4},
-                new CabinetOutput{Panel = inletCabinet3, Output = outputForInlet3Panel5},
-
-                new CabinetOutput{Panel = inletCabinet4, Output = outputForInlet4Panel1},
-                new CabinetOutput{Panel = inletCabinet4, Output = outputForInlet4Panel2},
-                new CabinetOutput{Panel = inletCabinet4, Output = outputForInlet4Panel3},
-                new CabinetOutput{Panel = inletCabinet4, Output = outputForInlet4Panel4},
-                new CabinetOutput{Panel = inletCabinet4, Output = outputForInlet4Panel5},
-
-                new CabinetOutput{Panel = inletCabinet5, Output = outputForInlet5Panel1},
-                new CabinetOutput{Panel = inletCabinet5, Output = outputForInlet5Panel2},
-                new CabinetOutput{Panel = inletCabinet5, Output = outputForInlet5Panel3},
-                new CabinetOutput{Panel = inletCabinet5, Output = outputForInlet5Panel4},
-                new CabinetOutput{Panel = inletCabinet5, Output = outputForInlet5Panel5},
-
-                new CabinetOutput{Panel = inletCabinet6, Output = outputForInlet6Panel1},
-                new CabinetOutput{Panel = inletCabinet6, Output = outputForInlet6Panel2},
-                new CabinetOutput{Panel = inletCabinet6, Output = outputForInlet6Panel3},
-                new CabinetOutput{Panel = inletCabinet6, Output = outputForInlet6Panel4},
-
-                new CabinetOutput{Panel = inletCabinet7, Output = outputForInlet7Panel1},
-                new CabinetOutput{Panel = inletCabinet7, Output = outputForInlet7Panel2},
-                new CabinetOutput{Panel = inletCabinet7, Output = outputForInlet7Panel3},
-
-                new CabinetOutput{Panel = inletCabinet8, Output = outputForInlet8Panel1},
-                new CabinetOutput{Panel = inletCabinet8, Output = outputForInlet8Panel2}
-            };
+            // One line per inlet cabinet, giving the current value of each of its outputs in
+            // order. This is the only place that describes the inlet outputs: adding a value to a
+            // line creates the output, ties it to the cabinet and gets it registered with the
+            // context further down.
+            var cabOutputs = new List<CabinetOutput>();
+            cabOutputs.AddRange(CreateInletCabinetOutputs(inletCabinet1, 630, 630));
+            cabOutputs.AddRange(CreateInletCabinetOutputs(inletCabinet2, 250, 250, 250));
+            cabOutputs.AddRange(CreateInletCabinetOutputs(inletCabinet3, 250, 250, 250, 250, 250));
+            cabOutputs.AddRange(CreateInletCabinetOutputs(inletCabinet4, 630, 250, 250, 250, 250));
+            cabOutputs.AddRange(CreateInletCabinetOutputs(inletCabinet5, 630, 630, 250, 250, 250));
+            cabOutputs.AddRange(CreateInletCabinetOutputs(inletCabinet6, 630, 630, 630, 250));
+            cabOutputs.AddRange(CreateInletCabinetOutputs(inletCabinet7, 630, 250, 250));
+            cabOutputs.AddRange(CreateInletCabinetOutputs(inletCabinet8, 250, 250));
 
             // Sixteen links, two per inlet cabinet, all pointing at the same two Dimension
             // objects. EF therefore writes sixteen link rows but only two Dimension rows for them.
@@ -341,8 +271,7 @@
             var remoteRelation = context.SectionsRelations.FirstOrDefault(x => x.Name == "Remote");
 
             // The mainOutput3 and mainOutput4 pair (two 630 outputs) belongs to sectional cabinet
-            // 1 through sectionalCabinetOutputs, just as mainOutput1 and mainOutput2 belong to
-            // inlet cabinet 1.
+            // 1 through sectionalCabinetOutputs.
             var mainOutput3 = new Output {CurrentValue = 630};
             var mainOutput4 = new Output {CurrentValue = 630};
             var sectionalCabinet1 = new SectionalCabinet
@@ -472,31 +401,12 @@
             context.Dimensions.AddRange(new[] { panelDimension, portraitBoardPanel, panelDimensionForSection, portraitBoardDimensionForSection, intervalBoardDimensionForSection, mainBusbarDimensionForSection });
             context.Inputs.Add(oneWireInput);
             context.Inputs.Add(twoWireInput);
-            // Lists all 56 Output objects: 29 for inlet cabinets, 23 for line cabinets and 4 for
-            // sectional cabinets. The count must match the outputs placed in the three
-            // CabinetOutput lists.
-            context.Outputs.AddRange(new[]
-            {
-                mainOutput1, mainOutput2, outputForInlet2Panel1, outputForInlet2Panel2, outputForInlet2Panel3,
-                outputForInlet3Panel1, outputForInlet3Panel2, outputForInlet3Panel3, outputForInlet3Panel4,
-                outputForInlet3Panel5,
-                outputForInlet4Panel1, outputForInlet4Panel2, outputForInlet4Panel3, outputForInlet4Panel4,
-                outputForInlet4Panel5,
-                outputForInlet5Panel1, outputForInlet5Panel2, outputForInlet5Panel3, outputForInlet5Panel4,
-                outputForInlet5Panel5,
-                outputForInlet6Panel1, outputForInlet6Panel2, outputForInlet6Panel3, outputForInlet6Panel4,
-                outputForInlet7Panel1, outputForInlet7Panel2, outputForInlet7Panel3,
-                outputForInlet8Panel1, outputForInlet8Panel2,
-                outputForLine1Panel1, outputForLine1Panel2, outputForLine1Panel3, outputForLine1Panel4,
-                outputForLine1Panel5, outputForLine1Panel6, outputForLine1Panel7,
-                outputForLine2Panel1, outputForLine2Panel2, outputForLine2Panel3, outputForLine2Panel4,
-                outputForLine2Panel5, outputForLine2Panel6,
-                outputForLine3Panel1Rail1, outputForLine3Panel2Rail1, outputForLine3Panel3Rail1,
-                outputForLine3Panel1Rail2, outputForLine3Panel2Rail2,
-                outputForLine4Panel1Rail1, outputForLine4Panel2Rail1, outputForLine4Panel3Rail1,
-                outputForLine4Panel4Rail1, outputForLine4Panel5Rail1,
-                mainOutput3, mainOutput4, outputForSection2Panel1, outputForSection2Panel2
-            });
+            // The outputs are read from the three CabinetOutput lists, so an output is registered
+            // exactly when it is linked to a cabinet and never has to be listed a second time.
+            // The order is inlet, line, sectional.
+            context.Outputs.AddRange(cabOutputs.Select(x => x.Output));
+            context.Outputs.AddRange(lineCabinetOutputs.Select(x => x.Output));
+            context.Outputs.AddRange(sectionalCabinetOutputs.Select(x => x.Output));
             // Each cabinet kind goes into its own set, followed by its output and size links. The
             // links also reach the cabinets through their Panel property.
             context.InletCabinets.AddRange(new[]
@@ -518,5 +428,20 @@
             // any insert fails, none of this method's rows are stored.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Builds the output links of one inlet cabinet: one link per current value, in the order
+        /// given. Output values are plain numbers, not links to the Current rows. Every link gets
+        /// its own new Output even when values repeat, because reusing one object across two links
+        /// would make them share a row.
+        /// </summary>
+        private static List<CabinetOutput> CreateInletCabinetOutputs(InletCabinet cabinet, params int[] currentValues)
+        {
+            // ToList runs the projection once. A lazy sequence would create new Output objects
+            // each time it was enumerated.
+            return currentValues
+                .Select(x => new CabinetOutput {Panel = cabinet, Output = new Output {CurrentValue = x}})
+                .ToList();
+        }
     }
 }
